Compose suggestions can leave out the person being looked for. A contact whose address happens to begin with the typed text takes a place ahead of one whose name does, and once the maximum is reached the better match never appears. Names with a hyphen, apostrophe or bracket are also missed: typing "luc" does not find "Jean-Luc". We want names that begin with the text offered first, then names with a later word that does, then addresses, with the limit keeping the best. Any word in a name should be findable.

The comment above Suggest describes an order: a prefix match on the name, at the start of a word too, and then on the address. The loop does not deliver that order. It walks the contacts once, and for each one it asks a single yes-or-no question per address, whether the name matched or the address starts with the typed text. Either answer appends to the same list, so how a contact matched is forgotten as soon as it is added.

What makes this more than untidy ordering is the cut. After each contact the loop checks whether matches.Count has reached max and breaks out if so, and the return then takes the first max entries. The places therefore go to whichever contacts come first in the list, not to those that match best. A contact further down whose name is exactly what was typed is never even examined.

Take two contacts that arrive in the order Alice, with book@example.com, and Bob, with bob@example.com, and call Suggest with "bo" and a max of 1. Alice's name does not match, but her address starts with "bo", so she is added, the count reaches 1 and the loop stops. The result is Alice alone. With a max of 2 both come back, but Alice still stands above Bob, which is the reverse of what the comment promises.

The second weakness is what counts as the start of a word. The name test is StartsWith, or Contains with a space put in front of the typed text. A space is the only separator it knows. For "Jean-Luc" with jl@example.com and the typed text "luc", the name does not start with it, " luc" does not occur in it, and the address does not start with it either, so the result is empty. "O'Neil" typed as "neil" fails the same way, and so does "(Ann)" typed as "ann". These are words by any ordinary reading, and the comment says the start of a word is enough.

I treat the two as one problem, because both decide whether the right person reaches a short list. The core of the solution is to keep the reason for each match next to the suggestion. A small private enum, MatchRank, lists the reasons from best to worst: NameStart, NameWord, AddressStart, with None for no match. The loop stores a pair of rank and suggestion, and the list is ordered by rank before max is applied. With the Alice and Bob example and a max of 1, Alice gets AddressStart, Bob gets NameStart, and Bob is the one returned.

I split name matches into two ranks although the present comment speaks of them together. If only names and addresses were separated, "Abe Annable" could still push out "Ann" for the typed text "ann" whenever Abe comes earlier and the limit is tight. Someone who types the beginning of a name most likely means a name that begins that way, so that case deserves the first places. It is a visible change of order among name matches, which is why the task asks for it in so many words.

Within one rank I want the order to remain that of the contact list, and a contact's addresses to remain in their stored order. Enumerable.OrderBy is a stable sort, so sorting by rank alone gives exactly that with no second key. List.Sort would not do here, since it makes no such promise and could shuffle equal ranks from one keystroke to the next. I note the stability in a comment, because a later switch to an in-place sort would look harmless.

The early break has to go, since a better rank may sit on the last contact. The price is a full pass on every call. That seems acceptable: the method already obtains every contact through GetAll before the loop begins, so the break only saved some string comparisons. A break once enough NameStart matches are in hand would be correct as well, but it adds a counter and a special case for little gain. Running separate passes for each rank would also work, at the cost of repeating the exclusion of contacts already taken by an earlier pass.

For the word test I look at the character before a candidate position and accept white space or punctuation. The alternative I considered is any character that is not a letter or digit. That goes wrong for names stored with combining accents, because the accent is a separate character that is neither letter nor digit, and the letter after it would look like the start of a new word. char.IsPunctuation covers the hyphen, both the straight and the curly apostrophe, brackets, full stops and commas, and leaves combining marks alone.

Everything the name test finds today must still be found. Text after a space still qualifies, since a space is white space, and that holds even when the typed text itself begins with punctuation, such as "(ho" against "Bob (Home)". The comparison stays OrdinalIgnoreCase, so case handling does not shift. I use string.Compare with an offset and a length, which avoids cutting a substring at every position. The scan begins at index 1, because the beginning of the name is judged separately by StartsWith, and it ends at the last position where the typed text still fits. For "Jean-Luc" and "luc" that last position is 5, the character before it is the hyphen, and the match succeeds with rank NameWord. When the typed text is longer than the name, the loop body never runs.

There is a small cost to accepting the apostrophe: typing "s" now finds "Bob's Garage" through the letter after it. That is a weak match, but it ranks below every name that begins with "s", and one more typed letter usually removes it. Excluding apostrophes would lose "O'Neil", which is the worse trade.

Two contacts may hold the same address, and each then takes a place of its own. I leave that as it is. A shared household address belongs to two people with different names, and dropping the second would hide somebody whose name was typed. It is a separate decision from the order, and nothing in the ranking depends on it.

The surrounding contract stays put. The signature is the same, blank input or a max of zero or less still returns an empty list, a contact without a name still gives a null display name, and a contact matched by name still offers all its addresses. A name match takes precedence over an address match for the same contact, so no address is added twice for having matched both ways. The compose side probably receives the list through IAddressSuggestions and shows it in the order given, so it should need no change, though that is worth checking.

A test should pin the order and the cut together. With Alice and Bob as above, "bo" with a max of 1 must give bob@example.com, and with a max of 2 must give Bob and then Alice. "Abe Annable" and "Ann" typed as "ann" should put Ann first. "luc" against "Jean-Luc" and "neil" against "O'Neil" should each find their contact, while "uc" against "Jean-Luc" should find nothing, so that the wider notion of a word does not slide into matching anywhere in the name. Two contacts of equal rank should come back in contact order.

@@ -96,32 +96,69 @@
         Announce();
     }
 
-    // Prefix match on the name — at the start of a word too, so "ann" finds "Bob Annable" — then on the
-    // address. Starting from the contacts rather than a message's headers is the point: the address is
-    // here before anyone has mailed it.
+    // Best match first: names that begin with what was typed, then names with a later word that does, so
+    // "ann" finds "Bob Annable", then addresses. Every contact is ranked before the cut at `max`; cut any
+    // earlier, and a chance address match would push out the person whose name was typed.
+    // Starting from the contacts rather than a message's headers is the point: the address is here before
+    // anyone has mailed it.
     public IReadOnlyList<AddressSuggestion> Suggest(string typed, int max)
     {
         typed = typed.Trim();
         if (typed.Length == 0 || max <= 0) { return []; }
         var all = GetAll();
-        var matches = new List<AddressSuggestion>();
+        var matches = new List<(MatchRank Rank, AddressSuggestion Suggestion)>();
         foreach (var contact in all)
         {
-            var byName = contact.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
-                         || contact.Name.Contains(" " + typed, StringComparison.OrdinalIgnoreCase);
+            var nameRank = RankName(contact.Name, typed);
+            var displayName = contact.Name.Length > 0 ? contact.Name : null;
             foreach (var address in contact.Addresses)
             {
-                if (byName || address.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                // A name match covers every address the contact has.
+                var rank = nameRank != MatchRank.None ? nameRank : RankAddress(address, typed);
+                if (rank != MatchRank.None)
                 {
-                    matches.Add(new AddressSuggestion(contact.Name.Length > 0 ? contact.Name : null, address, false));
+                    matches.Add((rank, new AddressSuggestion(displayName, address, false)));
                 }
             }
-            if (matches.Count >= max) { break; }
-        }
-        return [.. matches.Take(max)];
+        }
+        // OrderBy is stable: within one rank the contacts keep their own order.
+        return [.. matches.OrderBy(m => m.Rank).Take(max).Select(m => m.Suggestion)];
     }
 
     public void Forget(string address) { } // Derived from contacts: there is no history table to edit.
+
+    private static MatchRank RankName(string name, string typed)
+    {
+        if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) { return MatchRank.NameStart; }
+        return LaterWordStartsWith(name, typed) ? MatchRank.NameWord : MatchRank.None;
+    }
+
+    private static MatchRank RankAddress(string address, string typed) =>
+        address.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? MatchRank.AddressStart : MatchRank.None;
+
+    // Looks past the beginning of the name, which RankName has already judged, up to the last position
+    // where what was typed still fits.
+    private static bool LaterWordStartsWith(string name, string typed)
+    {
+        var last = name.Length - typed.Length;
+        for (var i = 1; i <= last; i++)
+        {
+            if (FollowsWordBreak(name, i)
+                && string.Compare(name, i, typed, 0, typed.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Punctuation as well as white space, so "luc" finds "Jean-Luc" and "neil" finds "O'Neil". Not simply
+    // "no letter or digit": a combining accent is neither, and it does not end a word.
+    private static bool FollowsWordBreak(string name, int index)
+    {
+        var before = name[index - 1];
+        return char.IsWhiteSpace(before) || char.IsPunctuation(before);
+    }
 
     private void Announce()
     {
@@ -165,6 +202,22 @@
         catch (JsonException) { return []; }
     }
 
+    // Why a suggestion is offered, best reason first: Suggest sorts by these values, so their order counts.
+    private enum MatchRank
+    {
+        // Not a match, and never offered.
+        None,
+
+        // The name begins with what was typed.
+        NameStart,
+
+        // A later word of the name does.
+        NameWord,
+
+        // Only the address does.
+        AddressStart,
+    }
+
     private sealed class Row
     {
         public string Id { get; init; } = "";
